When the reader behind a query fails partway, SimpleCharStream reports the error only once. After that it behaves as if the characters that did arrive were the whole query, and positions are either missing or left over from the previous query. A cut-off query must never pass for a complete one: once reading has failed, every later request for text or positions should report that same failure until the stream is given new input. The token image and positions should also be usable as the very first request, as the class comment promises.

The class comment says that the whole reader is read at the first call, and fill is the method that does it. It uses the text field as its marker: when text is not null it returns at once, otherwise it creates the builder, loops on reader.read until -1, and then sizes and fills the lines and columns arrays. The trouble is the order. The marker is set before the first character has been read, so it says "done" from the moment the work begins.

If reader.read throws halfway, the exception leaves fill with text pointing at a builder that holds only what arrived so far, and with lines and columns untouched. The first caller sees the error. The next caller passes the text != null test and works on the fragment. Nothing in the object records that the reading went wrong, so the stream cannot tell a short query from a broken one.

Take a fresh stream whose reader delivers the four characters "ab 0" and then throws a java.io.IOException. The first request throws. On the second, fill returns immediately, text has length 4, and the characters are handed out as though the query ended there. Asking for getBeginLine then indexes a lines array that is still null and gives a NullReferenceException, which says nothing about the real cause. If the reader fails before its first character, the fragment is empty and looks like an empty query.

The reused stream is worse. QueryParser calls ReInit on its stream for a new input, and ReInit clears text but not the two arrays. Suppose an earlier query of 40 characters was read properly and the next one breaks after "ab 0". Now lines still holds 41 entries from the earlier query, so getBeginLine succeeds with a stale value and no exception warns anyone. A consumer that carries on after the first error gets tokens from a truncated query with plausible positions. Whether any caller does carry on still has to be checked, but the stream should not make it possible.

There is a smaller breach of the same promise. GetImage and the four position getters do not call fill at all, so they only work if some other request came first. On a new stream with start line 3, getBeginLine fails on the null array; after a ReInit it answers with the first entry of the former query, for instance 1 where the new start line is 3. GetImage fails on the null text in both cases. These methods need to go through fill anyway, because otherwise they would meet a null text after a failed read.

The core of the remedy is to set text last. I build the query in a local builder, count its positions, and only then assign the field. That restores the meaning of the marker: text is not null exactly when the query is complete and lines and columns belong to it. I split the reading and the counting into two private methods, so that fill itself shows just this order and the handling of a failure.

Setting text last is not enough on its own. After a failure text would be null, so the next request would start reading again on a reader that has already given up its first characters. With "ab 0" consumed, a reader that recovers would yield only the remainder, and one that now reports its end would yield an empty query. That swaps a lost tail for a lost head. Keeping the partial builder and resuming would avoid this only if every reader continued cleanly after an exception, which I cannot assume, least of all for one that decodes bytes.

So I remember the failure instead. fill catches whatever stops it, stores it in a field and rethrows with a bare throw, so the first caller gets the same exception as today. Later calls throw the stored object again. Using the same object rather than a new java.io.IOException around it keeps the type and message, so a handler that matches the first error also matches the later ones. The price is that the stack trace of the object is renewed on each later throw, which I accept.

The catch takes System.Exception and not just java.io.IOException. A reader may fail with a runtime error as well, and the fragment is no more trustworthy then. It also covers the counting step: if allocating the arrays failed, the reader would already be exhausted, and a second attempt would read nothing and report an empty query. The wide catch swallows nothing, because it always rethrows.

ReInit has to clear the stored failure next to text; otherwise one broken input would make a reused stream useless for good. I do not clear lines and columns there. With every getter going through fill, the arrays are either replaced before anyone reads them or shielded by the thrown failure, so stale values can no longer get out.

For a query that reads without trouble, the counting is the same: the arrays have one entry more than the text, a newline raises line and sets column back to 1, and the extra fill call in the getters returns at its first test. What callers can notice is limited to the broken cases: the repeated exception in place of a fragment, and the getters reading the input themselves when they come first. With the "ab 0" reader the second request now throws the same java.io.IOException, and getBeginLine on the fresh stream with start line 3 returns 3.

A test should use a reader that yields a few characters and then throws, and assert that two successive requests, and then GetImage and getBeginLine, all throw the same exception object. It should then call ReInit with a sound reader and check that the text and positions are those of the new input. A second case should ask a new stream for its image and positions before anything else, expecting an empty image and the start line. A third should read a two-line query normally, to pin that line numbers come out as they do now.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// The query text for the token manager: characters with their line and column, and the
-	/// image of the token being read. The whole reader is read at the first call.
+	/// image of the token being read. The whole reader is read at the first call, whichever
+	/// it is. If the reader fails, that call and all later ones throw its exception until
+	/// ReInit gives a new reader; the part read before the failure is never handed out.
 	/// </summary>
 	public class SimpleCharStream
 	{
 		private java.io.Reader reader;
 		private System.Text.StringBuilder text;
+		private System.Exception failure;
 		private int pos;
 		private int tokenBegin;
 		private int line;
@@ -31,6 +34,7 @@
 		{
 			this.reader = dstream;
 			this.text = null;
+			this.failure = null;
 			this.pos = 0;
 			this.tokenBegin = 0;
 			this.line = startline;
@@ -42,21 +46,54 @@
 			ReInit(new java.io.InputStreamReader(dstream), startline, startcolumn);
 		}
 
+		/// <summary>
+		/// Reads the query, once. The text is set only when it is complete and its positions
+		/// are counted; otherwise the failure is kept, since the reader cannot be read again
+		/// from its start.
+		/// </summary>
 		private void fill()
 		{
 			if (text != null)
 				return;
-			text = new System.Text.StringBuilder();
+			if (failure != null)
+				throw failure;
+			try
+			{
+				System.Text.StringBuilder query = readAll();
+				countPositions(query);
+				text = query;
+			}
+			catch (System.Exception e)
+			{
+				failure = e;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// All characters of the reader, up to its end.
+		/// </summary>
+		private System.Text.StringBuilder readAll()
+		{
+			System.Text.StringBuilder query = new System.Text.StringBuilder();
 			int c;
 			while ((c = reader.read()) != -1)
-				text.Append((char) c);
-			lines = new int[text.Length + 1];
-			columns = new int[text.Length + 1];
-			for (int i = 0; i <= text.Length; i++)
+				query.Append((char) c);
+			return query;
+		}
+
+		/// <summary>
+		/// Sets the line and column of every character of the query, and of its end.
+		/// </summary>
+		private void countPositions(System.Text.StringBuilder query)
+		{
+			lines = new int[query.Length + 1];
+			columns = new int[query.Length + 1];
+			for (int i = 0; i <= query.Length; i++)
 			{
 				lines[i] = line;
 				columns[i] = column;
-				if (i < text.Length && text[i] == '\n')
+				if (i < query.Length && query[i] == '\n')
 				{
 					line++;
 					column = 1;
@@ -109,28 +146,36 @@
 			pos -= amount;
 		}
 
+		/// <summary>
+		/// The characters read since the start of the token; empty before the first one.
+		/// </summary>
 		public virtual System.String GetImage()
 		{
+			fill();
 			return text.ToString(tokenBegin, pos - tokenBegin);
 		}
 
 		public virtual int getBeginLine()
 		{
+			fill();
 			return lines[tokenBegin];
 		}
 
 		public virtual int getBeginColumn()
 		{
+			fill();
 			return columns[tokenBegin];
 		}
 
 		public virtual int getEndLine()
 		{
+			fill();
 			return lines[java.lang.Math.max(pos - 1, 0)];
 		}
 
 		public virtual int getEndColumn()
 		{
+			fill();
 			return columns[java.lang.Math.max(pos - 1, 0)];
 		}
 	} //class SimpleCharStream
